The watch-mode touch control already sets aside an idle time of 20 seconds, a count of three idle emotes and a slot for the previous emote, but nothing ever happens when a viewer sits still. A spectated match therefore looks frozen for anyone who only watches.

Let the code that runs the match opt in to idle emotes: after 20 seconds without touch, one of three supplied emotes plays, avoiding an immediate repeat, and again after each further idle stretch. A supplied set of any other size should be refused. It must be possible to stop this, restart the wait and check whether it is on. Without opting in, nothing changes.

The class carries the outline of an idle action and none of its behaviour. IDLE_TIME is 20f, IDLE_EMOTE_KIND is 3, idleTimeCoroutine starts as null, and _previousEmotionType is declared next to it under a comment saying these are for the idle action. All four are private to the class, and nothing outside can supply an emote or ask for the wait to begin. The state is there and the operation is missing, so I want to finish it along the lines those names already lay down.

The first question is who runs the coroutine. This object is created with new and takes a battle manager, a camera and a background, so it is not a component and cannot start a coroutine by itself. One of the constructor arguments is probably a MonoBehaviour, but I would be guessing at its type and its lifetime. Asking the caller for a MonoBehaviour when idle emotes are turned on makes the ownership explicit and ties the wait to an object whose lifetime the caller understands.

The second question is how to play an emote. I do not want this class to assume which emotion values suit idling or which view call shows them, because both probably depend on the character being watched. So the caller passes the emotion types and a callback that plays one. The touch control keeps what belongs to it: noticing that nobody is touching the screen, measuring the time and choosing which emote comes next.

That leads to an opt-in method and not to something that starts in the constructor. NetworkWatchBattleMgr builds this control with three arguments and stores it in TouchControl; that construction has to keep compiling and keep giving a control that refuses the four operations and does nothing while idle. Leaving the constructor signature and its flag assignments alone guarantees it.

For activity I considered hooking the overrides that deal with cards, such as the one that opens a detail view. They only concern touches that reach a card, so a viewer tapping on the empty field would still count as idle. Polling Input once per frame inside the coroutine covers every press, wherever it lands. I check both touchCount and the left mouse button, so a desktop build behaves the same way. A held press keeps the elapsed time at zero for as long as it lasts.

The time step needs some care. Time.deltaTime follows the time scale, so a match shown at double speed would reach 20 seconds after 10 real ones. Time.unscaledDeltaTime avoids that, but it may report one very long frame when the application comes back from the background. If that frame is 45 seconds, adding it directly would play an emote at the moment the viewer returns. Limiting each step to Time.maximumDeltaTime means that such a frame adds at most that setting, and the wait carries on from roughly where it was.

Choosing the emote is where the existing field needs a small correction. As a plain EmotionType, _previousEmotionType holds the default value before anything has played, and that value may well be one of the three supplied. Excluding it would wrongly rule one emote out of the very first pick. Making the field nullable separates "nothing played yet" from a real value. It is a private field, so no other file is affected by the type change.

Take three distinct emotes A, B and C. On the first pick the previous value is null, the filter keeps all three and any of them can come up. If B plays, the next pick filters down to A and C, so B cannot come twice in a row. If the caller supplies A three times, the filter leaves nothing after the first play, and the full set is used again so that the index never points into an empty array.

On the time side, suppose the viewer stays still for 19 seconds and then taps. Under the present code nothing happens, before or after. With the feature on, the tap sets the elapsed time back to zero and the emote comes 20 seconds after the finger lifts. If the viewer does not tap, the emote plays once the total reaches 20, the total goes back to zero and another full wait begins. A viewer who leaves the match open for a minute sees about three emotes, where today there are none.

IDLE_EMOTE_KIND says how many kinds there are, so I treat it as a requirement and refuse an array of any other length with an ArgumentException. Quietly using the first three of five would hide a mistake in the calling code. The owner and the callback are checked at the same point, because a missing callback would otherwise only fail 20 seconds later, far from the call that caused it. All of these checks come before any running wait is stopped, so a bad call leaves the current one untouched. The array is also copied, so a caller that reuses its own array afterwards does not alter the choice.

Stopping has to cope with an owner that Unity has already destroyed. Calling StopCoroutine on such an object would fail, so the stop method goes through the same check that tells callers whether idle emotes are on: a coroutine handle exists and the owner still compares as not null. In every case it then clears the references, so the control does not keep the owner or the callback alive. The previous emotion survives a stop, so turning the feature off and on again does not replay the same emote straight away.

The callback may itself stop or restart the idle wait. For that reason the elapsed time and the previous emotion are both written before the callback runs, and nothing after it touches shared state; the loop goes straight to its next yield. A stopped coroutine is not resumed from there, and a restart leaves only the new one running. I also want callers to be able to restart the wait without a touch, because an action arriving from the watched player is a poor moment for an idle emote. Resetting the elapsed time is enough for that.

The relation to notEmoteFlag deserves a word in its comment. That flag refuses emotes made by the user, and the constructor sets it to true. If idle emotes obeyed it, they would never play under the default settings, and clearing it to allow them would also open up manual emotes. I keep the two independent and say so on the property. The comment at the top of the file gains a short account of the idle behaviour as well, since it currently speaks only of limits and card lookup.

Tests should pin down that a control on which the feature was never started makes no callback however long it runs, that the callback comes at 20 seconds and not before, and that a press at 19 seconds postpones it. They should also cover consecutive picks never matching when the three emotes differ, three equal emotes still playing, arrays of two and four being refused while an earlier wait goes on, and a stop after the owner has been destroyed passing without an exception. A last case worth having is a callback that stops the feature itself, which should be the final call made.

@@ -4,9 +4,12 @@
  * caller clears it. Raycast hits are resolved to cards by searching the player side, then the
  * enemy side, and on each side the board lookup comes before the selection list. A hit card gets a
  * selection processor and a detail view only when it is outside the hand, deck and play area.
+ * Idle emotes are opt-in: once started, a coroutine on the caller's MonoBehaviour measures the time
+ * without touch and hands one of the supplied emotions to the caller's callback each time it runs out.
  */
 using UnityEngine;
 
+using System.Collections;
 using System.Linq;
 
 
@@ -21,12 +24,19 @@
 /// </summary>
 public class WatchTouchControl : NetworkTouchControl
 {
+    //待機エモートを再生するまでの無操作時間(秒)
     const float IDLE_TIME = 20f;
+    //待機エモートの種類数
     const int IDLE_EMOTE_KIND = 3;
 
     //待機アクション用
     Coroutine idleTimeCoroutine = null;
-    ClassCharaPrm.EmotionType _previousEmotionType;
+    MonoBehaviour _idleCoroutineOwner = null;
+    ClassCharaPrm.EmotionType[] _idleEmotionTypes = null;
+    System.Action<ClassCharaPrm.EmotionType> _playIdleEmote = null;
+    float _idleElapsedTime = 0f;
+    // Null until the first idle emote has played, so the first pick excludes nothing.
+    ClassCharaPrm.EmotionType? _previousEmotionType = null;
 
     //---------------------------
     // プロパティ
@@ -38,6 +48,7 @@
     
     /// <summary>
     /// ユーザエモート不可能フラグ
+    /// (ユーザー操作のみが対象で、待機エモートには影響しない)
     /// </summary>
     public bool notEmoteFlag { private get; set; }
 
@@ -50,6 +61,18 @@
     /// 進化カードドラッグ(変身処理)不可能フラグ
     /// </summary>
     public bool notEvolCardFlag { private get; set; }
+
+    /// <summary>
+    /// 待機エモートが有効かどうか
+    /// </summary>
+    public bool IsIdleEmoteActive
+    {
+        get
+        {
+            // A destroyed owner compares equal to null, and its coroutines are gone with it.
+            return idleTimeCoroutine != null && _idleCoroutineOwner != null;
+        }
+    }
 
     //---------------------------
     // パブリック関数
@@ -63,6 +86,58 @@
         notEmoteFlag = true;
         notDragPlayCardFlag = true;
         notEvolCardFlag = true;
+    }
+
+    /// <summary>
+    /// 待機エモートを開始する
+    /// 既に開始している場合は、新しい設定で最初から計測し直す
+    /// </summary>
+    /// <param name="coroutineOwner">コルーチンを動かすオブジェクト</param>
+    /// <param name="emotionTypes">待機エモートの候補(IDLE_EMOTE_KIND個)</param>
+    /// <param name="playEmote">エモート再生処理</param>
+    public void StartIdleEmote(MonoBehaviour coroutineOwner, ClassCharaPrm.EmotionType[] emotionTypes, System.Action<ClassCharaPrm.EmotionType> playEmote)
+    {
+        // Everything is checked before the running wait is stopped, so a bad call changes nothing.
+        if (coroutineOwner == null) throw new System.ArgumentNullException("coroutineOwner");
+        if (emotionTypes == null) throw new System.ArgumentNullException("emotionTypes");
+        if (playEmote == null) throw new System.ArgumentNullException("playEmote");
+        if (emotionTypes.Length != IDLE_EMOTE_KIND)
+        {
+            throw new System.ArgumentException("Idle emotes need exactly " + IDLE_EMOTE_KIND + " emotion types.", "emotionTypes");
+        }
+
+        StopIdleEmote();
+
+        _idleCoroutineOwner = coroutineOwner;
+        _idleEmotionTypes = emotionTypes.ToArray();
+        _playIdleEmote = playEmote;
+        ResetIdleTime();
+        idleTimeCoroutine = coroutineOwner.StartCoroutine(WatchIdleTime());
+    }
+
+    /// <summary>
+    /// 待機エモートを停止する
+    /// </summary>
+    public void StopIdleEmote()
+    {
+        if (IsIdleEmoteActive)
+        {
+            _idleCoroutineOwner.StopCoroutine(idleTimeCoroutine);
+        }
+
+        // The previous emotion is kept, so a later start does not repeat it at once.
+        idleTimeCoroutine = null;
+        _idleCoroutineOwner = null;
+        _idleEmotionTypes = null;
+        _playIdleEmote = null;
+    }
+
+    /// <summary>
+    /// 無操作時間の計測を最初からやり直す
+    /// </summary>
+    public void ResetIdleTime()
+    {
+        _idleElapsedTime = 0f;
     }
 
     /// <summary>
@@ -188,4 +263,48 @@
     {
         return false;
     }
+
+    //---------------------------
+    // プライベート関数
+    //---------------------------
+    /// <summary>
+    /// 無操作時間を計測し、IDLE_TIME経過毎に待機エモートを再生する
+    /// </summary>
+    private IEnumerator WatchIdleTime()
+    {
+        while (true)
+        {
+            yield return null;
+
+            // Any press counts as activity, whether or not it lands on a card.
+            if (Input.touchCount > 0 || Input.GetMouseButton(0))
+            {
+                ResetIdleTime();
+                continue;
+            }
+
+            // Real time is used so that the time scale does not matter; the limit keeps the long
+            // frame after a return from the background from counting as idle time.
+            _idleElapsedTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (_idleElapsedTime < IDLE_TIME) continue;
+
+            // The callback may stop or restart the idle emotes, so all state is written before it.
+            ResetIdleTime();
+            var emotionType = SelectIdleEmotion();
+            _previousEmotionType = emotionType;
+            _playIdleEmote(emotionType);
+        }
+    }
+
+    /// <summary>
+    /// 直前と異なる待機エモートをランダムに選ぶ
+    /// </summary>
+    /// <returns>再生するエモート</returns>
+    private ClassCharaPrm.EmotionType SelectIdleEmotion()
+    {
+        var candidates = _idleEmotionTypes.Where(e => e != _previousEmotionType).ToArray();
+        // Nothing is left when all supplied emotions equal the previous one.
+        if (candidates.Length == 0) candidates = _idleEmotionTypes;
+        return candidates[Random.Range(0, candidates.Length)];
+    }
 }
